The event and ad enums in this file number their members purely by declaration order. The class comment even warns that inserting or reordering a member shifts every later value. Nothing in the code stops that from happening, though. One misplaced member silently renumbers the rest, so anything that keeps or passes these values as numbers would start meaning a different event or ad type. I want every member's number fixed to the value it has today, so that later additions cannot move existing members. The comments should then describe the enums as they actually behave.

Right now all three nested enums, Game, PlayerProperty and AD, rely on the C# rule that an enum member without an initializer takes the previous member's value plus one, starting from zero. So Game.ChangeBigLevel is 0, Win is 1, Lost is 2, and so on down to StartGame at 24. PlayerProperty.ChangeGold is 0 and ChangeSkin is 1. AD.No is 0, V_Relife is 1, and the list continues through V_DB_Gold at 6.

The comments above the enums already describe the hazard instead of preventing it. The Game summary warns that inserting or reordering shifts later values and asks people to append at the end. The AD summary explains its zero member by its position. That is a rule kept only by discipline. The Game enum in particular looks like it has grown by accretion. It has near-duplicates such as Win and levelWin, Lost and levelLos, and Relife and Relifed, and the ChangeSmallLevel_max entry sits right beside ChangeSmallLevel. The next person adding, say, another effect event would naturally put it next to EFX_COOL, EFX_WON and EFX_AMA. Doing so today would move TOUCH_START, TOUCH_END and everything after them up by one.

Does a shift matter? It depends on whether any of these values leave the type as integers. The AD enum is handed to AD.PlayVideo along with an int id, and it is the kind of value that is probably forwarded to a native or platform callback and matched back on return. The event bus, GlobalEvent, takes these enums as event keys for AddEvent, RemoveEvent and DispatchEvent. It probably stores them in a dictionary, possibly keyed by the boxed enum or by its integer. If any of that boundary works with the raw number, a renumbering silently connects listeners to the wrong events, or delivers an ad reward to the wrong handler. I have not confirmed every path, but the class comment itself says numbers may be stored or sent, and the enum should be safe either way.

A concrete case shows the failure. Suppose someone inserts a member between Win and Lost in Game. Under the present lines, Lost becomes 3, the value Relife has today. Relife becomes 4, the value Restart has today, and StartGame becomes 25. Any stored or transmitted 3 that used to mean Relife now decodes as Lost. The same insertion in AD, between V_Relife and V_SkinAddGold, would turn a pending value of 2 from V_SkinAddGold into the new member. The reward callback would then reach whatever now holds 2. After the change, each of those members carries its number in source. Lost stays 2, Relife stays 3, V_SkinAddGold stays 2, and the inserted member has to be given a value explicitly, for example 25 in Game or 7 in AD.

The fix is to write an explicit initializer on every member, equal to the value it has right now. That keeps every existing number identical, so no caller, dispatch site or stored value sees any difference. Enums.Game.NextLevel is still 5, Enums.PlayerProperty.ChangeSkin is still 1, and Enums.AD.V_DB_Gold is still 6. The compiled values are byte-for-byte what they are today. Only the source becomes robust against reordering.

I considered the alternative that the shared event bus suggests. Game.ChangeBigLevel, PlayerProperty.ChangeGold and AD.No all equal 0, and Game.Win, PlayerProperty.ChangeSkin and AD.V_Relife all equal 1. If the bus keyed on plain integers, those would collide, and moving each enum into its own numeric range would separate them. But that changes numbers that may already be persisted or passed to native code. That is exactly the kind of silent renumbering this change exists to prevent. So I keep the current values and only freeze them.

I also considered adding a None member at 0 to PlayerProperty, so that default(PlayerProperty) does not mean ChangeGold. That also renumbers ChangeGold and ChangeSkin, and it changes what an unassigned field holds, which callers could observe. It stays out of scope. The comment on PlayerProperty keeps stating that ChangeGold is 0 and therefore the default. It now says so because the value is explicit, not because of position.

Two comments become inaccurate once values are explicit, and three need rewording. The Game summary should no longer say members take implicit values by position. It should say that each member carries a fixed value, that reordering cannot renumber anything, and that a new member needs the next unused number. The PlayerProperty summary should say ChangeGold is explicitly 0. The AD summary should say No is explicitly 0, instead of attributing that to it being first. The note that V_Relife and Relife are separate members differing only in the V_ prefix stays as it is. It is still true, and with values written out it is clearer that they are 1 and 4.

Explicit values bring their own edge case. The C# compiler accepts two members with the same value without complaint. A later copy-paste that gives a new member an existing number would silently alias it. For example, giving a new AD member the value 4 would make it equal to Relife, and a switch or a dictionary lookup would treat them as one. The new Game summary points people to the next unused value, which helps, but a test is the real guard.

The tests should pin the exact numbers of representative members in each enum. StartGame should be 24, TOUCH_END 17, ChangeSkin 1, No 0 and V_DB_Gold 6, so that an accidental edit to an initializer fails loudly. A second test should run Enum.GetValues over each of the three enum types and assert that the values are distinct and that their count equals the number of names. That catches the aliasing case. The existing rule test that subscribes to Enums.AD.V_DB_Gold should keep passing without modification, since neither the name nor the value changes.

Nothing else in the program needs to follow. Every member keeps its name, so all the AddEvent, RemoveEvent and DispatchEvent sites, the PlayVideo calls and the test compile exactly as before. Every member keeps its value, so anything matching on numbers behaves identically. The Chinese summaries on each member stay untouched. Each one still describes its member, and only the member line beneath it gains an initializer.

@@ -3,156 +3,156 @@
 /// </summary>
 public class Enums {
     /// <summary>
-    /// Members take implicit values by position from 0, so inserting or reordering one shifts every
-    /// later value; add new members at the end if values are stored or sent as numbers.
+    /// Every member carries an explicit value, so inserting, removing or reordering members cannot
+    /// renumber the others; give each new member the next unused value and never reuse one.
     /// </summary>
     public enum Game {
         /// <summary>
         /// 切换大关
         /// </summary>
-        ChangeBigLevel,
+        ChangeBigLevel = 0,
         /// <summary>
         /// 赢
         /// </summary>
-        Win,
+        Win = 1,
         /// <summary>
         /// 输
         /// </summary>
-        Lost,
+        Lost = 2,
         /// <summary>
         /// 输了复活
         /// </summary>
-        Relife,
+        Relife = 3,
         /// <summary>
         /// 重新开始
         /// </summary>
-        Restart,
+        Restart = 4,
         /// <summary>
         /// 下一个
         /// </summary>
-        NextLevel,
+        NextLevel = 5,
         /// <summary>
         /// 激励复活
         /// </summary>
-        ADRelife,
+        ADRelife = 6,
         /// <summary>
         /// 最高分
         /// </summary>
-        MaxScore,
+        MaxScore = 7,
         /// <summary>
         /// 更新分数
         /// </summary>
-        Update_Score,
+        Update_Score = 8,
         /// <summary>
         /// 重置分数
         /// </summary>
-        ResetScore,
+        ResetScore = 9,
         /// <summary>
         /// 发炮
         /// </summary>
-        Fire,
+        Fire = 10,
         /// <summary>
         /// 切换小关(区分不同大关)
         /// </summary>
-        ChangeSmallLevel,
+        ChangeSmallLevel = 11,
         /// <summary>
         /// 切换小关(用于播放各个大关最后一个小关解锁礼物图标)
         /// </summary>
-        ChangeSmallLevel_max,
+        ChangeSmallLevel_max = 12,
         /// <summary>
         /// 酷动画
         /// </summary>
-        EFX_COOL,
+        EFX_COOL = 13,
         /// <summary>
         /// 赢动画
         /// </summary>
-        EFX_WON,
+        EFX_WON = 14,
         /// <summary>
         /// 世界级动画
         /// </summary>
-        EFX_AMA,
+        EFX_AMA = 15,
         /// <summary>
         /// 触摸开始
         /// </summary>
-        TOUCH_START,
+        TOUCH_START = 16,
         /// <summary>
         /// 触摸抬起
         /// </summary>
-        TOUCH_END,
+        TOUCH_END = 17,
         /// <summary>
         /// 开火动画
         /// </summary>
-        OPEN_EFX_GUN,
+        OPEN_EFX_GUN = 18,
         /// <summary>
         /// 失败
         /// </summary>
-        levelLos,
+        levelLos = 19,
         /// <summary>
         /// 胜利
         /// </summary>
-        levelWin,
+        levelWin = 20,
         /// <summary>
         /// 复活
         /// </summary>
-        Relifed,
+        Relifed = 21,
         /// <summary>
         /// 开始游戏（剧情走完）
         /// </summary>
-        BeginGame,
+        BeginGame = 22,
         /// <summary>
         /// 显示游戏界面广告按钮
         /// </summary>
-        ShowGameADBtn,
+        ShowGameADBtn = 23,
         /// <summary>
         /// 开始游戏（剧情流程）
         /// </summary>
-        StartGame,
+        StartGame = 24,
     }
     /// <summary>
-    /// ChangeGold is 0 and so is the default value of this enum.
+    /// ChangeGold is explicitly 0 and so is the default value of this enum.
     /// </summary>
     public enum PlayerProperty {
         /// <summary>
         /// 修改金钱
         /// </summary>
-        ChangeGold,
+        ChangeGold = 0,
         /// <summary>
         /// 修改皮肤
         /// </summary>
-        ChangeSkin,
+        ChangeSkin = 1,
     }
     /// <summary>
-    /// No is the first member, so it is 0 and is what an unassigned AD field or default(AD) holds.
+    /// No is explicitly 0, so it is what an unassigned AD field or default(AD) holds.
     /// V_Relife and Relife are separate members that differ only in the V_ prefix.
     /// </summary>
     public enum AD {
         /// <summary>
         /// 不播放广告
         /// </summary>
-        No,
+        No = 0,
         /// <summary>
         /// 视频激励奶茶复活
         /// </summary>
-        V_Relife,
+        V_Relife = 1,
         /// <summary>
         /// 视频激励金钱获取
         /// </summary>
-        V_SkinAddGold,
+        V_SkinAddGold = 2,
         /// <summary>
         /// 视频激励试用皮肤获取
         /// </summary>
-        V_FreeTry,
+        V_FreeTry = 3,
         /// <summary>
         /// 插屏奶茶复活
         /// </summary>
-        Relife,
+        Relife = 4,
         /// <summary>
         /// 播放插屏换皮肤
         /// </summary>
-        SkinAD,
+        SkinAD = 5,
         /// <summary>
         /// 视频奖励双倍金钱
         /// </summary>
-        V_DB_Gold,
+        V_DB_Gold = 6,
     }
 }
